A walker can reach an intermediate point of its path and never go further. When the update finds it standing on the current point and that point is not the final one, nothing selects the next point, so it keeps moving toward the place where it already stands. This affects walks that do not ignore dynamic entities, and walks that do ignore them when the shortcut to the following point is blocked.

Reaching an intermediate point should make the walker carry on to the following one, forward or backward, until it stops at the final point. When shortcuts are taken should not change.

The arrival check at the end of the walking loop has only one outcome. When worldTransform.IsAt(nextPosition) is true, it asks whether pathIndex is at the end of the list for the walk direction, and if so it calls Stop and leaves the loop. If the point is an earlier one, nothing happens, and the comment above says as much: the loop simply moves again. It moves again toward the same nextPosition, though, because nothing there touches pathIndex.

In this loop, the only place where pathIndex goes forward or back is the shortcut loop. Its comment says that it runs only when dynamic entities are being ignored and that it stops at the first blocked rectangle. So progress along the path rests entirely on an optimisation that is allowed not to happen. A walker that respects dynamic entities never gets the step at all, and one that ignores them loses it as soon as CheckIfCanBetterOptimize returns false while it stands on its current point.

Take a forward walk over 4 points with pathIndex at 1 and dynamic entities not ignored. The walker reaches point 1, IsAt is true, and the present test compares 1 >= 3, which is false, so pathIndex stays 1 and the following moves aim at point 1 again. With the new arrival branch the same test is false, pathIndex becomes 2 and nextPosition is refreshed from that point. On arrival there it becomes 3, and on arrival at point 3 the comparison 3 >= 3 holds and the walker stops. Whether MoveTo reports success for a move of no length still has to be checked. If it reports failure, the present symptom is probably repeated recalculation and not a quiet standstill, and the cause is the same.

Backward is the mirror image. With 4 points and pathIndex at 2, arrival tests 2 <= 0, which is false, and today the index stays at 2. Afterwards it goes to 1, then 0, and at 0 the walker stops. The direction test for the end and the direction test for the step have to agree, and the shortcut code already spells both out inline. A further copy in the arrival branch would be easy to get wrong, so I put the end test in IsAtLastPathIndex and the step in AdvancePathIndex and use them in every place that needs them. The end test is the exact opposite of the conditions that the optimize flag and the shortcut loop use now, so those two decide as before.

The tempting alternative is to let the shortcut loop run whether or not dynamic entities are ignored. I don't want that. Its comment ties it to ignoring them on purpose, and dropping the restriction would make walkers that respect other entities cut corners they don't cut today. It would not cure the blocked case either, since a blocked rectangle would still leave the index alone. Arrival is the right trigger: consecutive points come from the path itself, so heading for the next one after reaching the current one needs no rectangle check.

Two orderings matter. The shortcut pass comes before the arrival check, so if it has already picked a further point, IsAt is asked about that new nextPosition, and no point is skipped without being either reached or shortcut. The step on arrival happens only after the end test has failed, so the index cannot run past the list. The break just above the arrival check stays where it is, so an update that ends there still doesn't look at arrival. After stepping I don't leave the loop, because the present code also goes on with its remaining moves.

The class is used directly, since the simulation tests add a WorldPathWalkerAStarNew through AddEntityImmediately, and AvatarPathWalker derives from it. Both new methods are private and no existing signature changes, so that code compiles as it does now. What it will notice is that walkers that used to halt partway now go on to the end and stop there. The description at the top of the file says the index moves only while the cells between are free, which would become false, so it has to mention arrival as well.

A test should walk a path with at least one real corner without ignoring dynamic entities, and assert that the walker ends on the last point and has stopped. The same walk backward should end on the point at index 0. A third case should ignore dynamic entities and place a blocked cell inside the rectangle at the corner, so that the shortcut is refused and only arrival can carry the walker on.

@@ -1,8 +1,9 @@
 /*
  * Steps an entity along its base class's A* point list. Each update makes up to
  * MAX_WALK_ITERATIONS moves toward the point at pathIndex. pathIndex moves to the next point in
- * the walk direction only while every cell between the entity and that point is free. A failed
- * move recalculates the path, and standing on the final point stops the walker.
+ * the walk direction when the entity stands on the current one, or earlier while dynamic entities
+ * are ignored and every cell between the entity and that next point is free. A failed move
+ * recalculates the path, and standing on the final point stops the walker.
  */
 using System.Collections.Generic;
 
@@ -72,7 +73,7 @@
             // Check if we need to optimize		
             bool optimize = (
                 ignoreInfluenceTime <= 0 &&
-                ((walkDirection == WalkDirection.Forward) ? pathIndex < (pathPositions.Count - 1) : pathIndex > 0) &&
+                !IsAtLastPathIndex() &&
                 (ignoreDynamicEntitiesWhileWalking == false || forceIgnoreDynamicEntitiesTime <= 0)
             );
             
@@ -103,13 +104,8 @@
 					// CheckIfCanBetterOptimize finds the cells up to the following point free. It
 					// stops at the last point or at the first blocked rectangle, and it runs only
 					// when dynamic entities are being ignored.
-					while ((ignoreDynamicEntitiesOnOptimize && ((walkDirection == WalkDirection.Forward) ? pathIndex < (pathPositions.Count - 1) : pathIndex > 0)) && CheckIfCanBetterOptimize()) {
-						if (walkDirection == WalkDirection.Forward) {
-							++pathIndex;
-						} else {
-							--pathIndex;
-						}
-						UpdateNextPathPosition();
+					while (ignoreDynamicEntitiesOnOptimize && !IsAtLastPathIndex() && CheckIfCanBetterOptimize()) {
+						AdvancePathIndex();
 					}
                 }
 
@@ -118,12 +114,13 @@
                 }
                 
                 // At the final point in the walk direction the walker stops. At an earlier point
-                // the loop simply moves again.
+                // the following point becomes the target, and any remaining moves head for it.
                 if (worldTransform.IsAt(nextPosition)) {
-                    if ((walkDirection == WalkDirection.Forward) ? pathIndex >= (pathPositions.Count - 1) : pathIndex <= 0) {
+                    if (IsAtLastPathIndex()) {
                         Stop();
                         break;
                     }
+                    AdvancePathIndex();
                 }
             }
         }
@@ -151,6 +148,31 @@
             return true;
         }
 
+        /// <summary>
+        /// True when pathIndex is at the final point in the walk direction.
+        /// </summary>
+        bool IsAtLastPathIndex()
+        {
+            if (walkDirection == WalkDirection.Forward) {
+                return pathIndex >= (pathPositions.Count - 1);
+            }
+            return pathIndex <= 0;
+        }
+
+        /// <summary>
+        /// Moves pathIndex one point further in the walk direction and aims at that point. Callers
+        /// check IsAtLastPathIndex first.
+        /// </summary>
+        void AdvancePathIndex()
+        {
+            if (walkDirection == WalkDirection.Forward) {
+                ++pathIndex;
+            } else {
+                --pathIndex;
+            }
+            UpdateNextPathPosition();
+        }
+
         void UpdateNextPathPosition()
         {            
 			// Copies the point at pathIndex into nextPosition one field at a time.
